An extra-story plate that has shown a category and is then reused for a single story keeps its description hidden, so the player sees a title but no subtitle. Story plates should always show their description, whatever the plate displayed before.

The category setup deactivates the description label's game object, because a category plate shows only a title and thumbnail. The story setup moves the same label to DESCRIPTION_LABEL_DEFAULT_POS_Y, fills it with the subtitle and sets the default font size, but never activates the object again. An inactive object draws nothing, so all of that work goes into a label nobody can see. The fault depends on history: a plate that has only ever held stories looks right. StoryExtraSelect keeps a dictionary of plates keyed by GameObject, so the same plate is probably filled again and again as the list changes.

I want the story setup to state the label's visibility itself, just as it already states position and size. The alternative is to have the category setup blank the text and leave the object active, but that changes how category plates work to repair a story plate, and anything else attached to the label object would start to appear. I also put the font size and visibility in the same block as the position, so that what the category layout alters on the label is restored in one spot. The text is still assigned right after it, and the category side only needs a comment pointing to its counterpart.

Take a plate set up as a category and then given a story whose subTitle is "Prologue". Today the label's text becomes "Prologue" while its activeSelf stays false, so nothing appears. With the change activeSelf is true and "Prologue" is drawn. For a plate that goes from story to story the label is already active, and activating it again has no effect.

A test should run category, story, category on one plate and check that the label is inactive, active, then inactive, with the story's subtitle as its text in the middle step. The base class's SetData probably leaves the label's active state alone, which is worth confirming.

@@ -75,6 +75,7 @@
       string path = string.Format("Story/Thumbnail/thumbnail_{0}", _selectedId);
       SetThumbnail(path);
       // Category plates show no description text, only the title and thumbnail.
+      // The label stays hidden when the plate is reused, so SetData has to show it again.
       _descriptionLabel.gameObject.SetActive(false);
       _descriptionLabel.color = Color.black;
 
@@ -112,14 +113,16 @@
         _lineSprite.transform.localPosition = p;
       }
 
-      //説明ラベルの位置
+      //説明ラベルの位置とフォントサイズ、表示状態
       {
         var p = _descriptionLabel.transform.localPosition;
         p.y = DESCRIPTION_LABEL_DEFAULT_POS_Y;
         _descriptionLabel.transform.localPosition = p;
+        _descriptionLabel.fontSize = DESCRIPTION_FONT_DEFAULT_SIZE;
+        // A plate that showed a category before still has its label hidden.
+        _descriptionLabel.gameObject.SetActive(true);
       }
       _descriptionLabel.text = storyDetail.data.subTitle;
-      _descriptionLabel.fontSize = DESCRIPTION_FONT_DEFAULT_SIZE;
 
       // サムネイル画像の描画
       _selectedId = (int)storyDetail.data.dialogId;
